When the system language is an Arabic variant the window has no translation for, the text falls back to English but the layout is still mirrored right to left. The label sizes for German, Japanese and Dutch also change even if loading that language fails. Direction and font sizes should always match the language the window actually shows, so that the fallback looks like an ordinary English window.

The window treats two different things as its language. SetLanguage replaces an unsupported value with defaultLanguage, which is en_US, but only in its own parameter. InitLanguage never learns of that and goes on deciding the layout from the system tag: it calls Regist.GetCurrentLanguage() again and mirrors WINDOW and More whenever the tag starts with "ar". The Thai check has the same flaw in principle, since it compares the requested stem and not the language that was chosen. The third adjustment, size 12 for IntelligentNoiseReduction and HD_Fdelity, does use the resolved value, but it runs before the language resource is even looked up, so it stays in force when SetLanguage then returns false.

Take ar-EG on a build where Regist.IsSupportLanguage rejects ar_EG. Today SetLanguage switches to en_US and, if that loads, InitLanguage still sees "ar-EG" and sets RightToLeft on both elements, so English text sits in a mirrored window. With the fallback resolved first, stem is already en_US when the layout is decided; it does not start with "ar", and the direction is left alone. A tag such as arn-CL, which is not Arabic at all but shares the prefix, goes the same way if it is unsupported. For a supported ar_SA nothing changes, because the hyphen replacement does not touch the prefix and both elements are still mirrored.

I want one resolved value, so I move the fallback up into InitLanguage and let SetLanguage do nothing but load. Then all three adjustments go into one method that runs only after a successful load. I could have SetLanguage hand back the language it picked through an out parameter, but that keeps the choice buried in the loader and still leaves the font rule apart from the other two. Narrowing the prefix test to exact Arabic codes would not help either: an unsupported code would still need the fallback taken into account, and I would be guessing which codes the program ships.

The failure path changes in one way that shows. If de_DE is supported but the Language resource is missing, the two labels are set to size 12 today although no German text arrives; afterwards they keep the size they already have. The early return in InitLanguage already skips direction and the Thai size, so this brings the label rule into line with them, and the comment on that return has to say so. The warning log keeps reporting the requested language, because it is written before the fallback, and that is the more useful value when looking into a wrong display.

SetLanguage is private, so taking the support check out of it cannot affect other classes. The view that opens this window only passes a bool to the constructor, and that is untouched. A test should pin down four cases: an unsupported Arabic tag leaves the direction alone, a supported one mirrors WINDOW and More, th_TH still gives powerSaveText size 10, and de_DE shrinks the two labels only when loading succeeds.

@@ -84,37 +84,37 @@
             string stem = Regist.GetCurrentLanguage().Replace('-', '_');
 
             Logger.Warn("[SmartSoundMicroPhonePage]language: [" + stem + "]", "InitLanguage");
+            // Unsupported languages fall back to en_US rather than failing; the layout below then
+            // follows the fallback too.
+            if (!Regist.IsSupportLanguage(stem))
+            {
+                stem = defaultLanguage;
+            }
             // set language
             if (!SetLanguage(stem))
             {
                 Logger.Error("[SmartSoundMicroPhonePage]SetLanguage Failed!", "InitLanguage");
-                // Returning here also skips the right-to-left and Thai font adjustments.
+                // Returning here also skips every direction and font size adjustment.
                 return;
             }
+            ApplyLanguageLayout(stem);
+        }
+        /// <summary>
+        /// adjust flow direction and font sizes to the language shown
+        /// </summary>
+        /// <param name="language">language that was loaded e.g. zh_CN</param>
+        private void ApplyLanguageLayout(string language)
+        {
             // flow direction
-            if (Regist.GetCurrentLanguage().StartsWith("ar"))
-            {
-                // The unconverted tag is tested, so any language code beginning with ar mirrors
-                // both WINDOW and More.
+            if (language.StartsWith("ar"))
+            {
+                // Any loaded language whose code begins with ar mirrors both WINDOW and More.
                 WINDOW.FlowDirection = FlowDirection.RightToLeft;
                 More.FlowDirection = FlowDirection.RightToLeft;
             }
-            if (stem.Equals("th_TH"))
+            if (language.Equals("th_TH"))
             {
                 this.powerSaveText.FontSize = 10;
-            }
-        }
-        /// <summary>
-        /// set language
-        /// </summary>
-        /// <param name="language">language in string e.g. zh_CN</param>
-        /// <returns>result</returns>
-        private bool SetLanguage(string language)
-        {
-            if (!Regist.IsSupportLanguage(language))
-            {
-                // Unsupported languages fall back to en_US rather than failing.
-                language = defaultLanguage;
             }
             string LanguageWithError = "de_DE|ja_JP|nl_NL";
             // This is a substring test against the pipe-joined list, so de_DE, ja_JP or nl_NL each
@@ -124,7 +124,14 @@
                 this.IntelligentNoiseReduction.FontSize = 12;
                 this.HD_Fdelity.FontSize = 12;
             }
-
+        }
+        /// <summary>
+        /// set language
+        /// </summary>
+        /// <param name="language">language in string e.g. zh_CN</param>
+        /// <returns>result</returns>
+        private bool SetLanguage(string language)
+        {
             // TryFindResource returns null instead of throwing when the resource is missing, in
             // which case nothing is loaded and false is returned.
             XmlDataProvider language_xml = TryFindResource("Language") as XmlDataProvider;
